In the role table's field list, all five name columns repeat the same empty default and the same 50. Nothing says they are meant to agree, so one could drift unnoticed. State that shared definition once, and keep every column's name, order and values exactly as today.

GetFields builds an array in which fldName, fldNamePlural, fldAName, fldPossessionName and fldPossessionNamePlural each call the FieldInvariantMetadata constructor with an empty string and 50. Only the column name differs between those five entries. The comment above the array says that string columns take the extra argument 50, but the code does not enforce it: changing the value means touching five literals, and missing one still compiles.

I want a small private helper, NameField, that takes the column name and supplies the other two arguments. A constant for 50 alone would name the number but leave the empty default and the constructor call repeated five times. Generating the entries from an array of names would be shorter still, but it would break up a list that currently reads top to bottom in column order. The 0 and true entries take two arguments and share too little to justify a helper of their own, so they stay as direct constructor calls.

Column order is the main thing to protect. The authentication code reads the role id at position 0 and finds fldName and fldCanLogOn by name, so each helper call has to sit exactly where its constructor call sits now. The helper uses only its parameter and literals, so it adds no dependency on when the type's static fields are set. The comment above the array also has to change, because the 50 no longer appears in the entries themselves.

For fldAName, the present entry passes "fldAName", an empty string and 50 to the constructor; NameField("fldAName") passes the same three values to the same overload. The fldRole entry passes "fldRole" and 0 both before and after. A test should pin down the nine column names in order, and check that the five name columns carry the same default and the same 50. How the field object exposes those values still has to be checked.

@@ -32,19 +32,27 @@
 		private static FieldInvariantMetadata[] GetFields()
 		{
 			// Each entry pairs a column name with a default value of the column's type (0, an
-			// empty string or true); only the string columns take the extra argument 50.
+			// empty string or true); the string columns are all built by NameField.
 			return new FieldInvariantMetadata[]
 				{
 					new FieldInvariantMetadata("fldRole",					0)
-					,new FieldInvariantMetadata("fldName",					"",	50)
-					,new FieldInvariantMetadata("fldNamePlural",				"",	50)
-					,new FieldInvariantMetadata("fldAName",					"",	50)
-					,new FieldInvariantMetadata("fldPossessionName",				"",	50)
-					,new FieldInvariantMetadata("fldPossessionNamePlural",		"",	50)
+					,NameField("fldName")
+					,NameField("fldNamePlural")
+					,NameField("fldAName")
+					,NameField("fldPossessionName")
+					,NameField("fldPossessionNamePlural")
 					,new FieldInvariantMetadata("fldIsActive",				true)
 					,new FieldInvariantMetadata("fldRoleType",				0)
 					,new FieldInvariantMetadata("fldCanLogOn",				true)
 				};
+		}
+
+		/// <summary>
+		/// Describes one of the name columns, which all share an empty default and the extra argument 50.
+		/// </summary>
+		private static FieldInvariantMetadata NameField(String columnName)
+		{
+			return new FieldInvariantMetadata(columnName, "", 50);
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey()
